If the viewer page loads when no inbox entry log key is saved in state, it reports success and shows the blank default entry as if it were real. The "show formatted XML" action then opens the XML window for that unloaded entry. Both cases should be refused.

RenderInboundMessagingLogInfoViewerPage takes the InboxEntryLog component from CompList, reads m_INBOXENTRYLOGKEY from state and loads by that key. When the state value is null it skips the load and still returns Success, and its own comment says so. The component is then the fresh one that SetDefaultValues created. InitialLoad treats this as a good render, so the tabs show an empty log. The key can go missing because CleanUpStateSettings clears it, or because the page is reached without going through InitView. OnShowFormattedXml only checks that the component exists. For that same unloaded entry it builds a MessageXmlViewer.aspx URL from whatever PrimaryKey the default component has.

InitView already treats a null key as an error, using AppletResultCodes.NULLInboxEntryLogKey. The render path should use the same code rather than invent a new one, so a missing key means the same thing wherever it is found. For the XML window I use the test DefaultUpdateRule already applies, InboxEntryLogKey >= 1, to mean "this entry is a stored record." When the check fails, nothing opens and Success is returned. That matches how the method already handles a missing component, so its callers see no new kind of failure.

Example: the state has no key. Today InitialLoad returns Success and the Information tab shows empty fields. Afterwards it returns an Error with code 4 and the message names RenderInboundMessagingLogInfoViewerPage. With a valid key such as 17 in state, both versions set InboxEntryLogKey to 17 and return whatever LoadByKey returns. If OnShowFormattedXml is pressed while the component still holds its default key, which is probably 0, today a window opens with key=0. Afterwards no command is added.

The comment above the render check becomes false and needs rewording, and the summary of OnShowFormattedXml has to mention the unloaded case. A test should check three things: rendering with an empty state gives an error with NULLInboxEntryLogKey; rendering with a key still calls LoadByKey; and OnShowFormattedXml adds no command when InboxEntryLogKey is below 1.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Opens MessageXmlViewer.aspx on the entry's Xml.MessageData property. The moniker and key
-        /// are URL-encoded. With no component in CompList, nothing is opened and Success is
-        /// returned.
+        /// are URL-encoded. With no component in CompList, or with an entry that has not been
+        /// loaded from a saved record, nothing is opened and Success is returned.
         /// </summary>
         public Result OnShowFormattedXml()
         {
@@ -237,7 +237,7 @@
             IInboxEntryLog inboxEntryLog = CompList.GetByID(m_INBOXENTRYLOG) as IInboxEntryLog;
 
             // Add command to open new non-welririx window
-            if (inboxEntryLog != null)
+            if (inboxEntryLog != null && inboxEntryLog.InboxEntryLogKey >= 1)
             {
                 // Build an absolute url
                 string path = HttpUtility.UrlCombine(this.PagePath, string.Format("MessageXmlViewer.aspx?moniker={0}&property={1}&key={2}",
@@ -296,8 +296,8 @@
             // Load the InboxEntryLog Component
             IInboxEntryLog componentInboxEntryLog = CompList.GetByID(m_INBOXENTRYLOG) as IInboxEntryLog;
 
-            // A missing component is an error. A missing key loads nothing and still returns
-            // Success.
+            // A missing component or a missing state key is an error, so the viewer never
+            // shows an entry that was not loaded.
             if (componentInboxEntryLog != null)
             {
                 // Load the InboxEntryLog component with the appropriate keys
@@ -309,6 +309,10 @@
                     // Load the component.
                     result += componentInboxEntryLog.LoadByKey();
                 }
+                else
+                {
+                    result += new Result(this, AppletResultCodes.NULLInboxEntryLogKey, ResultSeverity.Error, "Null InboxEntryLogKey in state in RenderInboundMessagingLogInfoViewerPage().");
+                }
             }
             else
             {
